Choosing the URL for the list items request is harder to follow than it needs to be. QueryItemsAsync overwrites its own listOrFolderUrl argument halfway through, and the recursion check behind that is spread over two private methods with optional cancellation tokens. The call that starts the check leaves the token out, so the view lookup ignores the caller's cancellation.

Please make this decision readable in one place, with the argument left as the caller gave it. The items request must go to the same URL as today. The only intended difference is that the view lookup honours the caller's token.

QueryItemsAsync has to answer one question before it asks for items: does the request go to the URL the caller gave, or to the URL of the list that contains it? Today the answer is spread over three spots. The method awaits IsRecursiveQueryOrViewAsync, which looks at the view XML and then hands over to IsRecursiveViewAsync for the view's scope, and on a true result the method assigns a new value to listOrFolderUrl. After that point the parameter name no longer says what it holds.

That reassignment is the part I like least. The comment on the web URL has to explain that it is resolved before any swap further down, which is a sign that the order of statements carries meaning the names do not. Anyone who later uses listOrFolderUrl below the swap gets either the folder or the list, depending on the query. A separate local for the request URL removes that ambiguity, and the web URL comment can then simply say that it never comes from the list URL.

The split also hides a small gap. Both helpers take an optional CancellationToken that defaults to null, and QueryItemsAsync calls the first one with only three arguments. The compiler accepts this, so GetViewByIdAsync always receives null, even though the web URL lookup, the list URL lookup and GetItemsAsync all receive the caller's token. QueryWithIndexCreateDetectionOperation and ViewWithReplaceGroupOperation both pass their token down to this method, so it does arrive here and is only dropped on the way to the view lookup.

I fold the two helpers into a single GetItemsUrlAsync that returns the URL itself instead of a boolean. I could keep a boolean helper and choose the URL in QueryItemsAsync, but then the caller still has to know what recursion means for the URL, and that is the only thing the boolean is used for. I could also just add the missing argument to the existing call, which closes the gap but leaves the overwritten parameter and the optional defaults that let it happen. In the new method the view id and the token are required, so leaving either out no longer compiles.

The order of the checks matters and I keep it. The XML is tested first, and GetViewByIdAsync is called only when the XML is not recursive and viewId has a value. Null parameters still lead to a null view XML being checked, because the parameters?.ViewXml expression stays at the call. The scope test still accepts RecursiveAll and Recursive and nothing else. I reword the comment about the saved lookup, since the method now also fetches the list URL: what recursive XML saves is the view lookup specifically.

Take a folder "Docs/Reports" in a list "Docs", with view XML that is not recursive and a viewId whose view has the scope Recursive. The present lines fetch the view with a null token, get true, overwrite listOrFolderUrl with what GetListUrlAsync returns, say "Docs", and send that to GetItemsAsync. The new lines fetch the view with the caller's token, set isRecursive to true and return the same "Docs", which lands in itemsUrl while listOrFolderUrl still reads "Docs/Reports". With the same XML and a null viewId, neither form fetches a view and both send "Docs/Reports".

What a caller can notice is limited to cancellation. If the token is cancelled around the view lookup, that lookup can now stop early, assuming GetViewByIdAsync acts on the token as its neighbours presumably do. Today such a call carries on to the next step that receives the token. The caller should probably see a cancellation either way, since a token cancelled during the request already turns a finished result into an OperationCanceledException. A call without a token passes null to the view lookup exactly as before.

A test should pin the URL that reaches GetItemsAsync in five cases: recursive XML, a view with each of the two recursive scopes, a view with another scope, and no view id at all. It should also check that recursive XML causes no view lookup, and that the view lookup receives the very token given to QueryItemsAsync. How easily the schema provider can be substituted in a test still has to be checked, because the class holds it as a concrete ListInformationProvider.

@@ -55,16 +55,15 @@
             string pageToken = null,
             CancellationToken? cancellationToken = null)
         {
-            // The web URL is resolved from the URL as the caller gave it, before any swap to the
-            // list URL below, and is passed through to GetItemsAsync.
+            // The web URL is resolved from the URL as the caller gave it, never from the list URL
+            // that may be chosen below, and is passed through to GetItemsAsync.
             var webUrl = await SharePointListSchema.GetWebUrlByListOrFolderUrlAsync(listOrFolderUrl, Logger, cancellationToken).ConfigureAwait(false);
 
             // Parameters may be null, in which case null view XML is checked and only the view id
             // can make the query recursive.
-            if (await IsRecursiveQueryOrViewAsync(listOrFolderUrl, parameters?.ViewXml, viewId).ConfigureAwait(false))
-                listOrFolderUrl = await SharePointListSchema.GetListUrlAsync(listOrFolderUrl, Logger, cancellationToken).ConfigureAwait(false);
+            var itemsUrl = await GetItemsUrlAsync(listOrFolderUrl, parameters?.ViewXml, viewId, cancellationToken).ConfigureAwait(false);
 
-            var result = await _renderListDataAsStream.GetItemsAsync(listOrFolderUrl, parameters, pageSize, viewId, null, orderByUrlExpression, freeTextFilter, pageToken, webUrl, cancellationToken).ConfigureAwait(false);
+            var result = await _renderListDataAsStream.GetItemsAsync(itemsUrl, parameters, pageSize, viewId, null, orderByUrlExpression, freeTextFilter, pageToken, webUrl, cancellationToken).ConfigureAwait(false);
 
             // A token cancelled while the request ran turns the finished result into an
             // OperationCanceledException; with no token the result is returned as is.
@@ -73,25 +72,33 @@
             return result;
         }
 
-        private async Task<bool> IsRecursiveQueryOrViewAsync(string listOrFolderUrl, XElement viewXml, Guid? viewId = null, CancellationToken? cancellationToken = null)
+        // Gives the URL that the items request is sent to: the list URL for a recursive query,
+        // otherwise the URL as the caller gave it.
+        private async Task<string> GetItemsUrlAsync(
+            string listOrFolderUrl,
+            XElement viewXml,
+            Guid? viewId,
+            CancellationToken? cancellationToken)
         {
             // The XML is checked first, so a view already marked recursive in XML never costs a
-            // schema lookup.
-            if (CamlHelperMethods.IsRecursiveViewXml(viewXml))
-                return true;
+            // view lookup.
+            var isRecursive = CamlHelperMethods.IsRecursiveViewXml(viewXml);
 
-            // The && short-circuits, so no view is fetched when viewId is null.
-            return viewId.HasValue && await IsRecursiveViewAsync(listOrFolderUrl, viewId.Value, cancellationToken).ConfigureAwait(false);
-        }
+            // No view is fetched when viewId is null.
+            if (!isRecursive && viewId.HasValue)
+            {
+                var viewInfo = await SharePointListSchema.GetViewByIdAsync(listOrFolderUrl, viewId.Value, Logger, cancellationToken).ConfigureAwait(false);
 
-        private async Task<bool> IsRecursiveViewAsync(string listOrFolderUrl, Guid viewId, CancellationToken? cancellationToken = null)
-        {
-            var viewInfo = await SharePointListSchema.GetViewByIdAsync(listOrFolderUrl, viewId, Logger, cancellationToken).ConfigureAwait(false);
+                // Both RecursiveAll and Recursive scopes count; any other scope value, including the
+                // default, is treated as non-recursive.
+                isRecursive = viewInfo.Scope == (int)ListViewScopes.RecursiveAll ||
+                              viewInfo.Scope == (int)ListViewScopes.Recursive;
+            }
 
-            // Both RecursiveAll and Recursive scopes count; any other scope value, including the
-            // default, is treated as non-recursive.
-            return viewInfo.Scope == (int)ListViewScopes.RecursiveAll ||
-                   viewInfo.Scope == (int)ListViewScopes.Recursive;
+            if (!isRecursive)
+                return listOrFolderUrl;
+
+            return await SharePointListSchema.GetListUrlAsync(listOrFolderUrl, Logger, cancellationToken).ConfigureAwait(false);
         }
     }
 }
